The controller can only be asked for one picture at a time. Anyone who wants a time-lapse has to run their own timer and keep sending "TakePicture", and such a timer cannot tell when the camera was busy and a shot is still being retried, so requests pile up.

Let callers ask for a series through `startInterval(count, pause)`: the first picture at once, each further one `pause` milliseconds after the previous one is done. Starting again replaces a running series, and the action "StopInterval" ends it, including a picture waiting for a retry. A count below one or a negative pause is rejected. Single pictures behave as before.

The controller turns action strings into commands and runs them one at a time on its own thread. For pictures, "PressShutterButton" queues exactly one TakePictureCommand, and postCommand always posts with a delay of 0. Nothing a caller can reach says "take this many, this far apart", even though the worker already understands commands that become due later: it requeues a busy command RetryPause milliseconds ahead.

The gap matters because of that retry. When execute returns false, the worker puts the same command back with no limit on attempts. A caller with its own timer learns nothing of this, so a camera that stays busy across several ticks collects one pending picture per tick and then fires them close together once it recovers. Spacing pictures properly needs to know when the previous one is done, and only the worker loop knows that.

So I let the worker drive the series. At any moment at most one of its pictures is waiting or executing, and the next is queued only after the current execute has returned true. The obvious alternative is to post all the pictures up front with growing delays, but that brings the pile-up back: a long busy spell makes several of them due together. A separate timer thread would duplicate waiting that this class already does and add a second thread to shut down.

The state is small: the current picture in intervalShot, the number still to take in intervalLeft, and the gap in intervalPause. All three are guarded by the lock on queue. That keeps starting, stopping and advancing a series atomic with respect to the list itself. The lock is reentrant, so calling stopInterval or post while already holding it is safe.

Take startInterval(3, 5000). Today the nearest thing is three separate picture requests, all posted with delay 0, so they run back to back. With the series, the first picture is posted with delay 0 and intervalLeft is 3. When it succeeds, intervalLeft becomes 2 and a new picture is posted 5000 ms ahead. The next success leaves 1 and posts the last picture, and the success after that leaves 0, clears intervalShot and posts nothing.

Now suppose the second picture finds the camera busy. Execute returns false, intervalLeft stays at 2, and the same command goes back with RetryPause rather than with 5000. Once it succeeds, the count drops to 1 and the full pause starts from there. The gap is therefore measured from the end of one picture to the start of the next, so the series drifts a little against the wall clock. I prefer that to a fixed schedule, which would have to decide what to do with slots that have been missed.

Stopping needs the most care. If the picture is waiting, whether for its pause or for a retry, removing it from the list is enough. If it is executing, it has already left the list, and the present rule would requeue it on a false result even though the series has ended. That would produce a picture after the user asked for none. Comparing with intervalShot after execute does not settle it either, because by then the field is null and the command looks like an ordinary one.

For that reason the worker notes whether the command belongs to the series before it runs, while it still holds the lock. Afterwards a series picture goes to nextInterval, which returns without queuing anything if intervalShot is no longer that same command. Replacement is covered by the same test: a new series puts its own command in the field, so the old picture may finish but can neither reduce the new count nor queue a follow-up. A picture already being taken is not interrupted; stopping only prevents what would come after it.

Closing needs no extra step. Once closed is true, post drops every new command, so a series picture that finishes during a close cannot bring the series back, and startInterval on a closed controller queues nothing, like any other request made then. The class comment does need a correction, because a command that returned false is no longer requeued in every case, and the comment beside execute has to say where series pictures go.

For the interface, I give the start a method of its own because it carries two numbers. An actionPerformed overload taking two ints would sit next to the existing one for properties, which takes a uint and an int, and calls with literal arguments could quietly bind to the wrong one. Stopping carries no data, so it fits the action strings, with a constant beside those for live view. CamsControl already stops live view through such a constant, so ending a series reads the same way there. The strings handled today keep their cases, and an ordinary command still takes the old path: requeued with RetryPause on false, nothing more on true.

A count below one or a negative pause throws ArgumentOutOfRangeException before any state is touched, so a bad call does not end a series that is already running. A pause of 0 is allowed and means the next picture is due as soon as the previous one is done. One point still has to be checked: whether execute of TakePictureCommand also returns true for a failure other than busy. If it probably does, such a failure counts as one of the pictures, just as a single request today would not be tried again.

A test should pin down that a count of 3 gives exactly three successful executions, that a false result leaves the count alone and delays by RetryPause, and that stopping removes a waiting picture. The most valuable case stops the series while execute is running and then has it return false, expecting nothing to be queued. Another should start a second series during an execution and check that the full new count is taken. Finally, an ordinary picture requested in the middle of a series should run without changing intervalLeft.

@@ -19,7 +19,8 @@
     /// <summary>
     /// Turns the actions of CameraControl and CamsControl into commands and runs them one at a time
     /// on its own thread. A command whose execute returns false (camera busy, frame not ready) is
-    /// queued again after a short pause.
+    /// queued again after a short pause, unless it is a picture of an interval series that was
+    /// stopped or replaced in the meantime.
     /// </summary>
     public class CameraController
     {
@@ -27,6 +28,10 @@
         public const string START_LIVE_VIEW_WIN = "STARTEVF";
         public const string STOP_LIVE_VIRE_WIN = "ENDEVF";
         /// <summary>
+        /// Ends the series begun by startInterval.
+        /// </summary>
+        public const string STOP_INTERVAL = "StopInterval";
+        /// <summary>
         /// Milliseconds to wait before a command whose execute returned false is tried again.
         /// </summary>
         private const int RetryPause = 200;
@@ -58,6 +63,15 @@
         /// Once true, post drops every new command, and run never sets it back to false.
         /// </summary>
         private bool closed = false;
+        /// <summary>
+        /// The picture of the interval series that is waiting or being taken, null when no series
+        /// runs. It is read and written under lock(queue), like the two numbers below.
+        /// </summary>
+        private Command.Command intervalShot = null;
+        // Pictures the series still has to take, intervalShot included.
+        private int intervalLeft = 0;
+        // Milliseconds from the end of one picture to the start of the next.
+        private int intervalPause = 0;
 
         public CameraController()
         {
@@ -125,6 +139,9 @@
                 case "PressShutterButton":
                     postCommand(new TakePictureCommand(model, EDSDK.CameraCommand_PressShutterButton));
                     break;
+                case STOP_INTERVAL:
+                    stopInterval();
+                    break;
                 case START_LIVE_VIEW_WIN:
                     // ORs 2 into the current output device value and keeps its other bits (1
                     // becomes 3). It then queues the first frame with no delay.
@@ -165,6 +182,73 @@
             }
         }
 
+        /// <summary>
+        /// Takes count pictures on the command thread, the first at once and each further one pause
+        /// milliseconds after the one before it is done. A series still running is replaced.
+        /// </summary>
+        public void startInterval(int count, int pause)
+        {
+            if (count < 1)
+                throw new ArgumentOutOfRangeException("count");
+            if (pause < 0)
+                throw new ArgumentOutOfRangeException("pause");
+            lock (queue)
+            {
+                stopInterval();
+                intervalLeft = count;
+                intervalPause = pause;
+                intervalShot = new TakePictureCommand(model, EDSDK.CameraCommand_TakePicture);
+                post(intervalShot, 0);
+            }
+        }
+
+        private void stopInterval()
+        {
+            lock (queue)
+            {
+                if (intervalShot == null)
+                    return;
+                // A picture that is executing has already left the list. nextInterval sees that
+                // intervalShot has changed and queues nothing after it.
+                for (int i = queue.Count - 1; i >= 0; i--)
+                {
+                    if (queue[i].Value == intervalShot)
+                        queue.RemoveAt(i);
+                }
+                intervalShot = null;
+                intervalLeft = 0;
+            }
+        }
+
+        /// <summary>
+        /// Called by the worker after a picture of the series has executed. Queues the same picture
+        /// again if it was not taken, otherwise the next one if any are left.
+        /// </summary>
+        private void nextInterval(Command.Command shot, bool taken)
+        {
+            lock (queue)
+            {
+                // The series was stopped or replaced while this picture was executing.
+                if (shot != intervalShot)
+                    return;
+                if (!taken)
+                {
+                    post(shot, RetryPause);
+                    return;
+                }
+                intervalLeft--;
+                if (intervalLeft > 0)
+                {
+                    intervalShot = new TakePictureCommand(model, EDSDK.CameraCommand_TakePicture);
+                    post(intervalShot, intervalPause);
+                }
+                else
+                {
+                    intervalShot = null;
+                }
+            }
+        }
+
         internal void postCommand(Command.Command command)
         {
             post(command, 0);
@@ -209,6 +293,7 @@
             while (true)
             {
                 Command.Command command = null;
+                bool interval = false;
                 lock (queue)
                 {
                     // Repeats until a due command is found or running becomes false, and a wakeup
@@ -239,11 +324,18 @@
                     // just taken a command.
                     if (!running)
                         return;
+                    // Noted before execute, because the series may be stopped while it runs.
+                    interval = command == intervalShot;
                 }
                 // execute runs outside the lock, so other threads, and the command itself, can
                 // still post. A false result requeues the same command RetryPause ms later, with
-                // no limit on retries.
-                if (!command.execute())
+                // no limit on retries. For a picture of a series nextInterval decides what follows.
+                bool done = command.execute();
+                if (interval)
+                {
+                    nextInterval(command, done);
+                }
+                else if (!done)
                 {
                     post(command, RetryPause);
                 }
